Five of the 2D interface tests start by spelling out the same eight script lines: six `line` commands and two `surfaceByEdges` commands that build a quadrilateral and a triangle meeting at curve 4. The copies hide what each test is really about, and a change to the geometry has to be repeated five times without a slip, because later commands refer to its ids. Please have that starting geometry described once, with its ids explained there. Each test must still run exactly the same script as today, and every existing check must stay.

Five tests around 2D interfaces begin identically. Each creates a `StringBuilder`, appends six `line` commands and then two `surfaceByEdges` commands, and only after that reaches the command it exists to exercise. The coordinates, the order and the "# id = n" trailers are the same in all five: `CreateInterface2dFromCurveToDuplicate`, `DeleteInterface2dBetweenCurveAndDuplicatedCurve`, `TryToDeleteCurveOfInterface2d`, `SwapInterface2dThenCollapse` and `SetFirstCurveOfInterface2dLinksNewCurve`.

The repetition is more than a matter of length. The commands that follow use bare numbers, such as `interface2d(curves = 4)` or `separate(surfaces = [2])`, and these mean something only through the ids that the opening lines produce. Curve 4 is the edge between the two surfaces because the fourth `line` joins point 4 to point 1 and because both edge lists contain 4. A reader has to work that out in each test, and has to compare forty lines by eye to be sure that the five set-ups really are one set-up.

Maintenance suffers in the same way. Suppose someone inserts another `line` before the fourth one in a single copy. The shared edge there is then no longer curve 4, while the neighbouring tests still treat it as such. The five tests look like variations on one model, yet nothing holds them to that.

I want one private static method, `CreateScriptWithSurfacesSharingCurve4`, that creates the builder, appends the eight commands and returns the builder. Each of the five tests takes its `script` from there and carries on appending as it does now. The name states the one fact the callers depend on, the number of the shared curve, so a following `interface2d(curves = 4)` can be read without going back to the coordinates.

The text that gets executed does not change. Take `CreateInterface2dFromCurveToDuplicate`. Today the builder holds eight geometry lines, from "line(startPoint = [1.7, -1.9, 0], endPoint = [0.6, -2.1, 0]) # id = 1" to "surfaceByEdges(edges = [5, 6, 4]) # id = 2", when "interface2d(curves = 4)" is appended as the ninth. With the shared method the builder comes back holding those same eight lines, and the interface command is again the ninth. `AppendLine` supplies the line endings in both cases, so the strings are equal character for character.

`SwapInterface2dThenCollapse` is the useful second example, because it does not continue with an interface. Its ninth line is "separate(surfaces = [2])", before and after. That is also why I stop the shared part at the second surface and leave `interface2d(curves = 4)` out of it. Folding that command in would suit the other four tests but not this one, and it would hide the very operation that most of them are about.

I considered a builder field filled by a test initialiser. In MSTest that would run before every test of the class, including those that need a different model, and it would move the starting geometry out of sight of the tests that use it. An explicit call at the top of each test keeps the dependency visible and costs one line.

A constant string holding the eight commands would also work, but it would need its own line breaks, and the tests would still have to create a builder and append it. Returning a `StringBuilder` fits the way the tests already compose their scripts. I also see no reason to pass coordinates or ids as parameters: all five callers want the same values, and parameters would bring back the comparison work I am trying to remove.

Since the method returns a new builder on every call, nothing is shared between tests. Commands appended by one test cannot leak into the script of another, whatever order they run in. The method does not execute anything and does not touch `DataCenter.Instance`; it only prepares text. Each test therefore keeps its own call to `ScriptExecuteCommand.Instance.Execute` and still sends its whole script in one go, which matters for any test that undoes the last step and expects the whole model to go with it.

The ids deserve a comment at the single place where they are now defined. The first four lines create points 1 to 4 and close the quadrilateral, the fifth brings in point 5, and the sixth returns to point 4. That makes 5 points, 6 curves and 2 surfaces. These numbers agree with the comment in the swap test, which speaks of 5 original points and 6 curves. The comment should also say that the ids hold only for a model that starts empty, since the trailers state an expected id and do not appear to reserve one.

A private method without `[TestMethod]` is not picked up as a test, so the set of tests stays the same. The class is probably split over several files, so it still has to be checked that no other part declares a method with the same name and no parameters; the name is specific enough that I do not expect a clash. Any test that builds a similar pair of surfaces from other coordinates should stay as it is, because moving it to this geometry would change its input for no gain.

No new test is needed for this. The five tests pin the result themselves: if the shared method left out a line or swapped two `line` commands, curve 4 would stop being the common edge or would not exist, and the commands that name it would act on the wrong thing. What I should confirm is that the assertions after each opening are untouched, and that in `SetFirstCurveOfInterface2dLinksNewCurve` the comment about the direct call still sits above the script it describes.

@@ -139,15 +139,7 @@
         [TestMethod]
         public void CreateInterface2dFromCurveToDuplicate()
         {
-            var script = new StringBuilder();
-            script.AppendLine("line(startPoint = [1.7, -1.9, 0], endPoint = [0.6, -2.1, 0]) # id = 1");
-            script.AppendLine("line(startPoint = 2, endPoint = [0.4, 0.1, 0]) # id = 2");
-            script.AppendLine("line(startPoint = 3, endPoint = [1.7, 0.5, 0]) # id = 3");
-            script.AppendLine("line(startPoint = 4, endPoint = 1) # id = 4");
-            script.AppendLine("line(startPoint = 1, endPoint = [3.4, -0.8, 0]) # id = 5");
-            script.AppendLine("line(startPoint = 5, endPoint = 4) # id = 6");
-            script.AppendLine("surfaceByEdges(edges = [1, 2, 3, 4]) # id = 1");
-            script.AppendLine("surfaceByEdges(edges = [5, 6, 4]) # id = 2");
+            StringBuilder script = CreateScriptWithSurfacesSharingCurve4();
 
             // The curves argument is given here as a single id rather than a list.
             script.AppendLine("interface2d(curves = 4)");
@@ -179,15 +171,7 @@
         [TestMethod]
         public void DeleteInterface2dBetweenCurveAndDuplicatedCurve()
         {
-            var script = new StringBuilder();
-            script.AppendLine("line(startPoint = [1.7, -1.9, 0], endPoint = [0.6, -2.1, 0]) # id = 1");
-            script.AppendLine("line(startPoint = 2, endPoint = [0.4, 0.1, 0]) # id = 2");
-            script.AppendLine("line(startPoint = 3, endPoint = [1.7, 0.5, 0]) # id = 3");
-            script.AppendLine("line(startPoint = 4, endPoint = 1) # id = 4");
-            script.AppendLine("line(startPoint = 1, endPoint = [3.4, -0.8, 0]) # id = 5");
-            script.AppendLine("line(startPoint = 5, endPoint = 4) # id = 6");
-            script.AppendLine("surfaceByEdges(edges = [1, 2, 3, 4]) # id = 1");
-            script.AppendLine("surfaceByEdges(edges = [5, 6, 4]) # id = 2");
+            StringBuilder script = CreateScriptWithSurfacesSharingCurve4();
 
             script.AppendLine("interface2d(curves = 4)");
 
@@ -210,15 +194,7 @@
         [TestMethod]
         public void TryToDeleteCurveOfInterface2d()
         {
-            var script = new StringBuilder();
-            script.AppendLine("line(startPoint = [1.7, -1.9, 0], endPoint = [0.6, -2.1, 0]) # id = 1");
-            script.AppendLine("line(startPoint = 2, endPoint = [0.4, 0.1, 0]) # id = 2");
-            script.AppendLine("line(startPoint = 3, endPoint = [1.7, 0.5, 0]) # id = 3");
-            script.AppendLine("line(startPoint = 4, endPoint = 1) # id = 4");
-            script.AppendLine("line(startPoint = 1, endPoint = [3.4, -0.8, 0]) # id = 5");
-            script.AppendLine("line(startPoint = 5, endPoint = 4) # id = 6");
-            script.AppendLine("surfaceByEdges(edges = [1, 2, 3, 4]) # id = 1");
-            script.AppendLine("surfaceByEdges(edges = [5, 6, 4]) # id = 2");
+            StringBuilder script = CreateScriptWithSurfacesSharingCurve4();
 
             script.AppendLine("interface2d(curves = 4)");
 
@@ -269,15 +245,7 @@
         [TestMethod]
         public void SwapInterface2dThenCollapse()
         {
-            var script = new StringBuilder();
-            script.AppendLine("line(startPoint = [1.7, -1.9, 0], endPoint = [0.6, -2.1, 0]) # id = 1");
-            script.AppendLine("line(startPoint = 2, endPoint = [0.4, 0.1, 0]) # id = 2");
-            script.AppendLine("line(startPoint = 3, endPoint = [1.7, 0.5, 0]) # id = 3");
-            script.AppendLine("line(startPoint = 4, endPoint = 1) # id = 4");
-            script.AppendLine("line(startPoint = 1, endPoint = [3.4, -0.8, 0]) # id = 5");
-            script.AppendLine("line(startPoint = 5, endPoint = 4) # id = 6");
-            script.AppendLine("surfaceByEdges(edges = [1, 2, 3, 4]) # id = 1");
-            script.AppendLine("surfaceByEdges(edges = [5, 6, 4]) # id = 2");
+            StringBuilder script = CreateScriptWithSurfacesSharingCurve4();
             // After separate, the model holds the 5 original points and 6 curves plus the 2 points
             // and curve 7 that separate adds, which gives the 7 and 7 checked at the end.
             script.AppendLine("separate(surfaces = [2])");
@@ -301,15 +269,7 @@
         {
             // The interface is built by script, but the first curve is then set by a direct call,
             // so no script command or undo step covers that change.
-            var script = new StringBuilder();
-            script.AppendLine("line(startPoint = [1.7, -1.9, 0], endPoint = [0.6, -2.1, 0]) # id = 1");
-            script.AppendLine("line(startPoint = 2, endPoint = [0.4, 0.1, 0]) # id = 2");
-            script.AppendLine("line(startPoint = 3, endPoint = [1.7, 0.5, 0]) # id = 3");
-            script.AppendLine("line(startPoint = 4, endPoint = 1) # id = 4");
-            script.AppendLine("line(startPoint = 1, endPoint = [3.4, -0.8, 0]) # id = 5");
-            script.AppendLine("line(startPoint = 5, endPoint = 4) # id = 6");
-            script.AppendLine("surfaceByEdges(edges = [1, 2, 3, 4]) # id = 1");
-            script.AppendLine("surfaceByEdges(edges = [5, 6, 4]) # id = 2");
+            StringBuilder script = CreateScriptWithSurfacesSharingCurve4();
             script.AppendLine("interface2d(curves = 4)");
             ScriptExecuteCommand.Instance.Execute(script.ToString());
 
@@ -323,6 +283,28 @@
             // curve points back to the interface.
             Assert.AreSame(curve, interface2d.FirstCurve);
             Assert.AreSame(interface2d, curve.ParentInterface);
+        }
+
+        /// <summary>
+        /// Starts a new script with a quadrilateral (surface 1) and a triangle (surface 2) that
+        /// share only curve 4. Once executed, these commands give 5 points, 6 curves and 2
+        /// surfaces. The ids hold only when the model starts empty, so a test appends its own
+        /// commands after them.
+        /// </summary>
+        private static StringBuilder CreateScriptWithSurfacesSharingCurve4()
+        {
+            var script = new StringBuilder();
+            // Curves 1 to 4 close the quadrilateral on points 1 to 4.
+            script.AppendLine("line(startPoint = [1.7, -1.9, 0], endPoint = [0.6, -2.1, 0]) # id = 1");
+            script.AppendLine("line(startPoint = 2, endPoint = [0.4, 0.1, 0]) # id = 2");
+            script.AppendLine("line(startPoint = 3, endPoint = [1.7, 0.5, 0]) # id = 3");
+            script.AppendLine("line(startPoint = 4, endPoint = 1) # id = 4");
+            // Curves 5 and 6 go from point 1 over the new point 5 back to point 4.
+            script.AppendLine("line(startPoint = 1, endPoint = [3.4, -0.8, 0]) # id = 5");
+            script.AppendLine("line(startPoint = 5, endPoint = 4) # id = 6");
+            script.AppendLine("surfaceByEdges(edges = [1, 2, 3, 4]) # id = 1");
+            script.AppendLine("surfaceByEdges(edges = [5, 6, 4]) # id = 2");
+            return script;
         }
 
         #endregion
